The rarity mark on the monster profile panel does not follow the monster being shown. If the panel is already up and gets a second monster, the name, leader mark and description change but the mark keeps the first monster's rarity. If the panel came up with no monster, the mark is never filled in at all. Every monster given to the panel should show its own rarity, including one given before the panel has started, which works today. Please also separate the steps that fill the panel, so a part left out is easy to spot.

The panel is filled from two places today. SetMonster stores the monster and writes the name, the leader mark, the description, the voice button and the voice actor label. Start is the only place that touches rarityMarkController: if a monster is already stored, it sets Visibility to true and copies Monster.rarity into Rarity. The engine calls Start once in a component's life, so the rarity mark gets one chance to be right, while everything else on the panel is renewed whenever SetMonster is called.

That gives two wrong outcomes. Suppose a monster with rarity 3 is set, Start runs, and then a monster with rarity 5 is set on the same panel. Under the present lines the name becomes the second monster's and the leader mark is evaluated for the second monster's id, but the rarity mark still holds 3. Now suppose Start runs while no monster is stored. The null check skips the block, and a later SetMonster with rarity 5 never reaches the mark, so neither Visibility nor Rarity is ever assigned by this class. A stale rarity beside a fresh name is worse than an empty one, because nothing on the panel hints that it is wrong.

The obvious remedy is to move the two rarity assignments into SetMonster and drop Start. I hesitate to do that. Start's only work is the rarity mark, which suggests that someone wanted to delay it until the panel was up, probably because the mark controller prepares something of its own first. I would have to check that controller to be sure, and I do not want the fix to depend on the answer. Keeping the first fill in Start preserves the timing that works now for a monster assigned early.

So I keep both routes and make them share the work. A private flag, hasStarted, becomes true at the top of Start. Start then fills the mark if a monster is already stored, exactly as it does today. SetMonster fills the mark itself only when hasStarted is true, and otherwise leaves it to Start. Every monster is covered by one route or the other: the last one set before Start is picked up there, and each one after it is handled on the spot. Without the flag, SetMonster would write the mark before Start as well, which is precisely the change in timing I want to avoid.

With the new lines, the first example goes differently. Rarity 3 is set before Start and SetMonster leaves the mark alone; Start raises the flag and writes 3; the second SetMonster sees the flag and writes 5. In the second example Start raises the flag and finds nothing to show, and the later SetMonster sets Visibility to true and Rarity to 5. If two monsters arrive before Start, only the stored one counts, so the mark shows the second, just as it does under the present lines.

The second half of the work is the shape of SetMonster. The rarity gap is easy to miss because the method mixes short assignments with longer branches, and nothing in it says that one part is handled elsewhere. I pull the rarity mark, the leader mark and the voice actor label into private methods that read the stored monster, so SetMonster reads as a list of what the panel shows. The stored field is assigned before any of them is called, so they always see the monster just passed in. The name, the description and the voice button are plain assignments or calls, and I leave them inline.

The leader mark needs no if and else around two SetActive calls. The value from isLeaderMonster is already the argument SetActive wants, so passing it straight through gives the same result: active for the leader, inactive for anyone else. The voice actor label keeps its condition on characterVoiceName being non-null, so this is not a change in which names get a label. Two comments do become false and have to be rewritten: the one in Start saying a later SetMonster does not update the rarity mark, and the header, which leaves rarity out of what the panel is filled with.

For callers nothing changes in form. UserMonsterDetailWindowController calls SetMonster with a wrapped monster, and that signature stays as it is. The visible difference is that a call made after Start now also writes the rarity mark. What remains to be checked is that the Rarity setter copes with being assigned more than once, replacing the earlier display instead of adding to it. It is probably written that way, but until now this class has never assigned it twice.

A play mode test should pin down the order of events: one monster before Start, one after Start with a different rarity, and a panel that starts empty and gets its first monster later. In each case the mark should carry the rarity of the last monster set. It is also worth asserting that SetMonster before Start does not touch the mark, since that is the whole reason for the flag, and that the leader mark goes off again when a leader is followed by a monster that is not one.

@@ -1,7 +1,8 @@
 /*
- * Fills a monster profile panel from a WrappedUserMonster: name, leader mark, description, voice
- * button and voice actor label. SetMonster scrolls the description back to the top. It also asks
- * UserDataManager whether this monster is the current user's leader.
+ * Fills a monster profile panel from a WrappedUserMonster: name, rarity mark, leader mark,
+ * description, voice button and voice actor label. SetMonster scrolls the description back to the
+ * top and refreshes every part, except that before Start has run the rarity mark waits for Start.
+ * It also asks UserDataManager whether this monster is the current user's leader.
  */
 using UnityEngine;
 using Selririx.Framework;
@@ -28,15 +29,18 @@
 
         private WrappedUserMonster wrappedUserMonster;
 
+        // True once Start has run. Until then SetMonster leaves the rarity mark to Start.
+        private bool hasStarted = false;
+
         private void Start()
         {
 
-            // Start runs once before the first frame. The rarity mark is set only here, so it
-            // reflects a monster assigned before then and is not updated by a later SetMonster.
+            // Start runs once before the first frame. A monster assigned before then gets its
+            // rarity mark here; for any later one SetMonster updates the mark itself.
+            this.hasStarted = true;
             if (this.wrappedUserMonster != null)
             {
-                rarityMarkController.Visibility = true;
-                rarityMarkController.Rarity = this.wrappedUserMonster.Monster.rarity;
+                this.ShowRarity();
             }
         }
 
@@ -49,18 +53,14 @@
             // キャラ名取得
             this.characterName.text = wrappedUserMonster.Monster.name;
 
+            // レアリティ表示
+            if (this.hasStarted)
+            {
+                this.ShowRarity();
+            }
+
             // リーダー表示取得
-            bool leader = UserDataManager.Instance.CurrentUser.isLeaderMonster(wrappedUserMonster.UserMonster.id);
-            // The mark object is shown only when this user monster's id is the current user's
-            // leader.
-            if (leader)
-            {
-                this.characterMark.gameObject.SetActive(true);
-            }
-            else
-            {
-                this.characterMark.gameObject.SetActive(false);
-            }
+            this.ShowLeaderMark();
 
             // 説明文章取得
             this.descriptionText.text = wrappedUserMonster.Monster.description;
@@ -70,6 +70,26 @@
             this.voiceButtonController.SetDisplay();
 
             // キャラクターボイス表示
+            this.ShowCharacterVoice();
+        }
+
+        // The methods below read the stored monster, so it must be set before they are called.
+        private void ShowRarity()
+        {
+            this.rarityMarkController.Visibility = true;
+            this.rarityMarkController.Rarity = this.wrappedUserMonster.Monster.rarity;
+        }
+
+        private void ShowLeaderMark()
+        {
+            // The mark object is shown only when this user monster's id is the current user's
+            // leader.
+            bool leader = UserDataManager.Instance.CurrentUser.isLeaderMonster(this.wrappedUserMonster.UserMonster.id);
+            this.characterMark.gameObject.SetActive(leader);
+        }
+
+        private void ShowCharacterVoice()
+        {
             if (wrappedUserMonster.Monster.characterVoiceName != null)
             {
                 this.characterVoiceLabel.gameObject.SetActive(true);
